The axis-range helpers give poor ranges for spans outside everyday sizes.

- The two simple `AdjustRange` overloads find the leading digit from the span's text. A span of 1E+15 or more prints with an exponent, so it gets a tiny rounding unit. A span below what a decimal can hold reads as zero and is rounded to hundreds.
- The enhanced overload returns a zero step when no table step fits the allowed count.
- It leaves the maximum unaligned when more than 99 steps are needed.
- It breaks on minimums too large for an int.

All of these cases should give aligned, finite ranges. Results for ordinary spans must stay the same.

There are two range-finding routines. The first two overloads pick a rounding unit `u`, a power of ten matching the span's leading digit, and then floor the minimum and ceil the maximum to that unit. The enhanced overload picks a "nice" step from the table 1, 2, 2.5, 5 and so on, scaled by a power of ten. It lowers the minimum by a step and raises the maximum to the next step. Each routine has a weakness that shows up at the edges of the number range, or with an unusual step limit.

In the first two overloads, `u` comes from text. For a whole span the code takes `Math.Truncate(d).ToString().Length` as the digit count. That holds while the text is plain digits, but from 1E+15 up a double prints in exponent form. A span of 3E+16 prints as "3E+16", five characters, so `u` becomes 10000 instead of 1E+16. The "rounded" range is then practically the raw one.

For spans under 1 the code converts `d` to decimal and searches for the first nonzero digit. A decimal cannot hold anything much below 1E-28, so such a span converts to 0. No digit is found, `l` is -1, and `u` becomes 100, the documented rule for a span of exactly zero. A span of 1E-30 therefore rounds both ends to hundreds, which is plainly wrong. The same logic is copied into both overloads, with `l` in one and `f` in the other.

I want one private helper that returns the unit from the span's magnitude rather than its text. Both overloads then call it. For a whole span I truncate, take the floor of `Math.Log10`, and correct the exponent by one either way by comparing against `Math.Pow(10, e)` and `Math.Pow(10, e + 1)`. This guards against a logarithm that lands a hair off for exact powers of ten. For 44 that gives 10, the same as the old two-character count, so `AdjustRange(47, 3)` still yields 0, 50 and 5.

Spans under 1 need more care, because the decimal conversion silently rounds to 15 significant digits. A span computed as 0.09999999999999998 became 0.1 as a decimal, so the old unit was 0.1. A bare log-floor would say 0.01 and change ordinary results. The helper therefore takes the mantissa `d / 10^e`, fixes `e` so the mantissa lies in [1, 10), and rounds it to 14 decimals, which is 15 significant digits. If that rounds up to 10, it bumps `e`. For 0.03 the exponent is -2 and `u` is 0.01, matching the old index-3 rule. For 2E-05 it is 0.00001, as before. For 1E-30 it is now 1E-30 instead of 100.

Two inputs keep their old answers on purpose. A span of exactly 0 still returns 100, because the comment documents that rule and callers may rely on it. A NaN or infinite span still goes through the old text rule. Those results are already meaningless, and I do not want to invent new ones for them. The comments that explained the text tricks become false, so they give way to one comment that gives the unit for 0.03, 47, 2E-05 and 3E+16.

The enhanced overload has three separate problems. First, the step search tries one decade of the table only, from `p` up to `500 * p`, with `p` set two decades below the span. When the caller allows very few steps, nothing may fit. With v0 = 0, v1 = 99 and `maxAxisNum` 1, `i` is -1 and `p` is 0.1. The largest step, 50, gives (int)(99 / 50) + 1 = 2, which is more than 1. `s0` stays 0, `s` becomes 0, and, as the old comment admits, the divisions by `s` then give non-finite values. A limit of 0 or below can never be met by any step, so it fails the same way.

I wrap the table scan in a loop that moves `p` up a decade whenever nothing fits. This keeps the table and its order intact, so the first fitting step is still the smallest one in the same ladder. In the example, the next decade offers 100, and (int)(0.99) + 1 = 1 fits. `s` is 100, `v0` becomes -100 and `v1` becomes 100. The loop stops when `p` stops being finite, so it cannot run forever on a non-finite span. I clamp `maxAxisNum` below 1 up to 1 rather than throw, since no caller expects an exception here. The parameter's doc comment gains a note on that.

Second, the minimum is computed as `((int)Math.Ceiling(v0 / s) - 1) * s`. The cast to int is unnecessary, and it is harmful when `v0 / s` exceeds the int range. With v0 = 1E+12 and v1 = 1E+12 + 5 the span is 5, `p` is 0.01, and the first fitting step is 1. The quotient is 1E+12, far past `int.MaxValue`, and an unchecked cast of that gives an unspecified value. Dropping the cast and working in double gives 999999999999, as intended. For quotients inside the int range the result is identical, because the ceiling is already whole.

Third, the maximum is found by trying `j` from 1 to 99. That cap is arbitrary. The step search allows up to `maxAxisNum` steps, and the minimum is then lowered by one more, so a caller asking for more than about 98 steps can exceed it. Take v0 = 0, v1 = 995 and `maxAxisNum` 150. The span is 995, `p` is 1, steps up to 5 need 200 or more, and 10 needs 100, so `s` is 10. `v0` becomes -10. The first `j` with -10 + 10j ≥ 995 is 101, so the old loop ends at 980 and leaves `v1` at 995, not on a step.

Instead of a fixed bound, I estimate the count as the ceiling of `(v1 - v0) / s`. I then correct it downward while the previous count already reaches `v1`, and upward while it still falls short. That lands exactly on the first `j` with `v0 + s * j >= v1`, the same condition as before. In the example the estimate is ceil(100.5) = 101. The check at 100 gives 990 < 995, so it stays, and `v1` becomes 1000. The correction only runs when the estimate is at least 1 and below `int.MaxValue`, which excludes NaN and infinity. Those keep the old outcome of leaving `v1` untouched. The stray `d = v0;` assignment after the minimum is never read, so it goes away with the old loop.

Other things stay as they are. Callers of the first overload still get a three-element array, and callers of the second still get the step back through the return value and the ends through `ref`. The three-argument wrapper still passes 10. The centring of sub-1 spans, the table, the initial choice of `i`, and the one-step margin below `v0` are unchanged. For the spans the chart code and tests use today, the results stay the same.

Tests should pin these down. The 47/3 case and the 0.12/0.15 and 0.00001/0.00003 cases must keep their current values. A span of 3E+16 should round to a unit of 1E+16, and a span of 1E-30 should no longer round to hundreds. A span like 0.3 - 0.2 should keep the unit 0.1. For the enhanced overload: 0 to 99 with a limit of 1 should give step 100 and range -100 to 100. 0 to 995 with a limit of 150 should end at 1000. 1E+12 to 1E+12 + 5 with the default limit should start at 999999999999. A limit of 0 should behave like 1.

@@ -23,22 +23,10 @@
             double u = 0;
             s[0] = Math.Min(v0, v1);
             s[1] = Math.Max(v0, v1);
-            int l;
-            // For a span under 1, u comes from the position of the first nonzero digit in the
-            // span's text. For 0.03 that index is 3, so u is 0.01. The text is that of a decimal,
-            // which has no exponent form, so 2E-05 reads 0.00002 and gives u 0.00001.
-            if (Math.Truncate(d) == 0)
-            {
-                l = Convert.ToString((decimal)d).IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-                // For a span of exactly 0 no digit is found, so l is -1 and u becomes 100; both
-                // ends are rounded to hundreds.
-                u = Math.Pow(10, -1 * (l - 1));
-            }
-            else
-            {
-                l = Math.Truncate(d).ToString().Length;
-                u = Math.Pow(10, l - 1);
-            }
+            // u is the unit of the span's leading digit: 0.03 gives 0.01, 47 gives 10, 2E-05
+            // gives 0.00001 and 3E+16 gives 1E+16. A span of exactly 0 gives 100, so both ends
+            // are rounded to hundreds.
+            u = LeadingUnit(d);
             s[0] = Math.Floor(s[0] / u) * u;
             s[1] = Math.Ceiling(s[1] / u) * u;
             s[2] = Math.Abs(s[0] - s[1]) / 10;
@@ -62,19 +50,9 @@
             double l = v1;
             v0 = Math.Min(k, l);
             v1 = Math.Max(k, l);
-            int f;
-            if (Math.Truncate(d) == 0)
-            {
-                // Reads the text of d as a decimal, which has no exponent form, so a span such as
-                // 1E-05 gives its first digit's decimal position.
-                f = Convert.ToString((decimal)d).IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-                u = Math.Pow(10, -1 * (f - 1));
-            }
-            else
-            {
-                f = Math.Truncate(d).ToString().Length;
-                u = Math.Pow(10, f - 1);
-            }
+            // u is the unit of the span's leading digit, found by magnitude rather than by text,
+            // so very large and very small spans are rounded as ordinary ones are.
+            u = LeadingUnit(d);
             v0 = Math.Floor(v0 / u) * u;
             v1 = Math.Ceiling(v1 / u) * u;
             s = Math.Abs(v0 - v1) / 10;
@@ -100,11 +78,16 @@
         /// <param name="v0">坐标轴的最小值</param>
         /// <param name="v1">坐标轴的最大值</param>
         /// <param name="s">调整后的步长</param>
-        /// <param name="maxAxisNum">坐标轴的最多坐标系的数量</param>
+        /// <param name="maxAxisNum">坐标轴的最多坐标系的数量，小于1时按1处理</param>
         public static void AdjustRange(ref double v0, ref double v1, out double s, int maxAxisNum)
         {
             s = 0;
             int i, j;
+            // No step can ever fit fewer than one division, so such a limit is read as 1.
+            if (maxAxisNum < 1)
+            {
+                maxAxisNum = 1;
+            }
             double p;
             double[] r = 
             {
@@ -133,33 +116,103 @@
             i = (int)(Math.Log(d) / Math.Log(10)) - 2;
             p = Math.Pow(10, i);
             double s0 = 0;
-            for (j = 0; j < r.Length; j++)
-            {
-                double s1 = p * r[j];
-                if ((int)(d / s1) + 1 <= maxAxisNum)
-                {
-                    s0 = r[j];
-                    break;
-                }
-            }
-            // If no step in the table fits, s0 stays 0 and s becomes 0; the divisions below then
-            // give non-finite values.
+            // When no step in the table fits, the table is tried again one decade higher, until
+            // a step fits or the decade is no longer finite: 0 to 99 with at most 1 step gives
+            // a step of 100.
+            while (s0 == 0 && !double.IsInfinity(p))
+            {
+                for (j = 0; j < r.Length; j++)
+                {
+                    double s1 = p * r[j];
+                    if ((int)(d / s1) + 1 <= maxAxisNum)
+                    {
+                        s0 = r[j];
+                        break;
+                    }
+                }
+                if (s0 == 0)
+                {
+                    p = p * 10;
+                }
+            }
             s = p * s0;
 
             // Lowers v0 to one whole step below the first multiple of s at or above it, so the
             // minimum always gains some margin: 3 with s = 5 gives 0, and 5 gives 0 as well.
-            v0 = ((int)Math.Ceiling(v0 / s) - 1) * s;
-            d = v0;
-            // Raises v1 to the first multiple of s at or above it. If 99 steps are not enough, v1
-            // is left as it was and does not line up with the steps.
-            for (j = 1; j < 100; j++)//确定v1
-            {
-                if (v0 + s * j >= v1)//这里还不能用==，，，因为v1可能并未对其
-                {
-                    v1 = v0 + s * j;
-                    return;
-                }
-            }
+            // The quotient stays a double, so a minimum too large for an int, such as 1E+12 with
+            // a step of 1, is still placed on the steps.
+            v0 = (Math.Ceiling(v0 / s) - 1) * s;
+            // Raises v1 to the first multiple of s at or above it, however many steps that takes.
+            // The count is estimated from the span, then moved to the first n with
+            // v0 + s * n >= v1, since v1 may not line up with the steps. A span that is not
+            // finite leaves v1 as it was.
+            double n = Math.Ceiling((v1 - v0) / s);
+            if (n >= 1 && n < int.MaxValue)//确定v1
+            {
+                while (n > 1 && v0 + s * (n - 1) >= v1)
+                {
+                    n--;
+                }
+                while (v0 + s * n < v1)//这里还不能用==，，，因为v1可能并未对其
+                {
+                    n++;
+                }
+                v1 = v0 + s * n;
+            }
+        }
+
+        /// <summary>
+        /// 求跨度最高位数字所在位的单位（10的整数次幂）
+        /// </summary>
+        /// <param name="d">跨度，不小于0</param>
+        /// <returns>最高位的单位</returns>
+        private static double LeadingUnit(double d)
+        {
+            int e;
+            // Spans that are not finite keep the unit their text has always given.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return Math.Pow(10, Math.Truncate(d).ToString().Length - 1);
+            }
+            // A span of exactly 0 has no leading digit and is rounded to hundreds.
+            if (d == 0)
+            {
+                return 100;
+            }
+            if (Math.Truncate(d) == 0)
+            {
+                // The leading digit is taken after rounding to 15 significant digits, so
+                // 0.09999999999999998 counts as 0.1 and gives 0.1, not 0.01.
+                e = (int)Math.Floor(Math.Log10(d));
+                if (d / Math.Pow(10, e) < 1)
+                {
+                    e--;
+                }
+                else if (d / Math.Pow(10, e) >= 10)
+                {
+                    e++;
+                }
+                if (Math.Round(d / Math.Pow(10, e), 14) >= 10)
+                {
+                    e++;
+                }
+            }
+            else
+            {
+                // The whole part is measured, not printed, so spans of 1E+15 and more, whose
+                // text has an exponent, still give the unit of their leading digit.
+                double t = Math.Truncate(d);
+                e = (int)Math.Floor(Math.Log10(t));
+                if (Math.Pow(10, e) > t)
+                {
+                    e--;
+                }
+                else if (Math.Pow(10, e + 1) <= t)
+                {
+                    e++;
+                }
+            }
+            return Math.Pow(10, e);
         }
 
         /// <summary>
